When a draft is deleted or finalized from the list, the grid reloads without restoring the user's position. Someone working through a long list has to find their place again after every record. Once a record is gone, the focus should move to the next draft in the displayed order, or to the previous one if none follows. If a delete does not go through, the same record should stay focused.

Both commands lose the position at the reload. In the delete path, `Refill` runs after every outcome and nothing then tells the grid which record to focus, so the focus is left to the grid's own default, probably the first row. In the finalize path, the `Deleted` and `Success` cases call `Refill` and set `Id` to 0, so there is no record to return to. Only `Changed` and `FinalizationFailed` pass `mId` to `SetPrimaryKey`.

The mechanism I need is therefore already there: remember an id, reload, then call `SetPrimaryKey(colId, this.mId)`. What is missing is a useful id when the current record disappears. It has to be determined before `Refill`, because afterwards the old row and its position are gone. I prefer an id to a remembered row index, because the reload can bring in new rows or drop others, and an index could then point to an unrelated record. I also want the neighbour in displayed order, so I search by visible index in the grid view instead of going through the data table, whose order need not match the user's sorting.

The search goes forward from the focused row first and backward only if it finds nothing. Rows without a trade-card data row, such as group rows, are skipped, and so is any row that resolves to the record being removed. With visible drafts 11, 12 and 13, deleting 12 today reloads the grid and requests no focus. With the change, `Id` becomes 13 before the reload and `SetPrimaryKey` receives 13 after it. Finalizing 12 successfully sets `Id` to 0 today, and will likewise lead to 13. Removing 13, the last row, finds nothing ahead and yields 12.

If 12 is the only draft, the search returns 0 and `SetPrimaryKey` is called with 0. No record should match that id, so the call is probably harmless, but this still has to be checked. A delete that ends in any result other than `Success` or `Deleted` keeps its own `id`, so after an error or a detected change the user is back on the record the message is about. If another user removes the chosen neighbour before the reload, its id no longer matches any row and the focus again falls to the grid's default. I accept that, since covering it would need a list of candidates for a rare case.

In the finalize switch, `Deleted` and `Success` now need identical handling, so they can share one branch, and the comment above the switch has to describe the new behaviour. `Changed` and `FinalizationFailed` keep their handling. A test should pin down the middle, last and only row for both commands, a sorted grid where displayed order differs from id order, a grouped grid, and a failed delete that keeps its record focused.

@@ -552,9 +552,14 @@
             this.browserGrid.SuspendLayout();
             try
             {
+                // A removed record hands the focus to its neighbour, which must be looked up while
+                // the old rows are still loaded; otherwise the same record stays focused.
+                bool removed = (result == RecResults.Success) || (result == RecResults.Deleted);
+                this.Id = removed ? GetNeighbourId(id) : id;
                 // Reloads after every outcome, success or failure, so the grid and its cached
                 // timestamps match the database again.
                 this.Refill();
+                this.SetPrimaryKey(colId, this.mId);
             }
             finally
             {
@@ -562,6 +567,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the id of the nearest visible trade card after the focused row, or before it
+        /// when none follows. The record given by id is skipped; 0 means there is no other one.
+        /// </summary>
+        private int GetNeighbourId(int id)
+        {
+            int focusedIndex = this.mainGridView.GetVisibleIndex(this.mainGridView.FocusedRowHandle);
+            foreach (int step in new[] { 1, -1 })
+            {
+                for (int index = focusedIndex + step; index >= 0; index += step)
+                {
+                    int rowHandle = this.mainGridView.GetVisibleRowHandle(index);
+                    if (rowHandle == int.MinValue)
+                        break;
+                    // Rows without a trade-card data row, such as group rows, are passed over.
+                    if (this.mainGridView.GetDataRow(rowHandle) is TradeCardDraftBrowserDataSet.EKAERTradeCardRow row && row.Id != id)
+                        return row.Id;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -830,24 +857,22 @@
             this.browserGrid.SuspendLayout();
             try
             {
-                // Reloads the grid for each handled outcome. Success and Deleted clear the
-                // remembered id, while Changed and FinalizationFailed hand mId back to
-                // SetPrimaryKey.
+                // Reloads the grid for each handled outcome. Success and Deleted move on to the
+                // neighbouring record, looked up before the reload, while Changed and
+                // FinalizationFailed hand the unchanged mId back to SetPrimaryKey.
                 switch (result)
                 {
                     case RecResults.Deleted:
+                    case RecResults.Success:
+                        this.Id = GetNeighbourId(id);
                         Refill();
-                        this.Id = 0;
+                        this.SetPrimaryKey(colId, this.mId);
                         break;
                     case RecResults.Changed:
                     case RecResults.FinalizationFailed:
                         Refill();
                         this.SetPrimaryKey(colId, this.mId);
                         break;
-                    case RecResults.Success:
-                        Refill();
-                        this.Id = 0;
-                        break;
                     // Aborted and any other value leave the grid as it is.
                     case RecResults.Aborted:
                     default:
